While world generation lays out the rooms, the progress display sits at 0.75 and the whole stage runs in a single frame, so a large dungeon can freeze there. Room layout should advance the progress and give frames back on large dungeons, with the same finished world.

The grid loop already has a budget: it counts the cells it has created, and once the count reaches 2000 it resets, reports progress and yields. The room loop has nothing like that. After the update to 0.75 and the yield that follows, every room is built and every one of its cells is marked as floor without another yield or progress call inside the loop. The cost grows with total room area, so the dungeons that most need feedback get the longest silent stretch.

I want the room loop to follow the same rule as the grid loop, with the limit in one shared constant so the two cannot drift apart. Yielding after every room would be simpler, but it would spend a frame on each tiny room and slow down small dungeons for nothing. Counting cells ties the pauses to the work done. The check belongs after the room has joined world.rooms, so a pause never leaves a room half filled. The counter also has to go back to zero before the first room, because the grid loop can leave a remainder in it and a yield has just happened.

Take 30 rooms of 100 cells each. Today progress goes to 0.75 and all 3000 cells are handled without a pause in the loop. With the budget, the twentieth room brings the count to 2000, progress becomes 0.75 + 0.25 * 19 / 30, about 0.908, and a frame is given back; the remaining 1000 cells cause no further pause. With 8 such rooms the count only reaches 800, so nothing changes. Using the index of the current room, as the grid loop does with its column, keeps the reported value below 1 until the stage is really over.

An empty room list never enters the loop, so the division is safe. The extra frames mean world can be seen with only some of its rooms, but DunGenMain waits for the coroutine before it reads world. The room list must not change during a pause; room generation has probably finished by then, though that is worth checking. The comment saying that the rest of the progress comes at 0.75 and at finish becomes false and needs rewording. A test should pin the number of yields on both sides of the limit, rising progress values, and identical rooms and cells at the end.

@@ -17,6 +17,8 @@
 public class WorldGen {
 
 	private const int PADDING = 3;
+	// How many cells a loop handles before it gives a frame back.
+	private const int CELLS_PER_YIELD = 2000;
 
 	public WorldModel world;
 	private DunGenConfig config;
@@ -53,9 +55,10 @@
 				world.grid.Add(x + "," + y, new WorldCell(x, y));
 			}
 			iterationsBeforeYield += maxY - minY;
-			// Yields after at least 2000 cells, whole columns at a time. This loop reports up to
-			// half the progress; the rest comes at 0.75 and at finish.
-			if(iterationsBeforeYield >= 2000) {
+			// Yields after at least CELLS_PER_YIELD cells, whole columns at a time. This loop
+			// reports up to half the progress; it stands at 0.75 after the corridors, and the
+			// rooms take it on from there.
+			if(iterationsBeforeYield >= CELLS_PER_YIELD) {
 				iterationsBeforeYield = 0;
 				ProgressTracker.getInstance().updateTask("worldGen", 0.5f * (x - minX) / (maxX - minX));
 				yield return null;
@@ -71,6 +74,7 @@
 		ProgressTracker.getInstance().updateTask("worldGen", 0.75f);
 		yield return null;
 
+		iterationsBeforeYield = 0;
 		for(int i=0; i<roomGen.roomCells.Count; i++) {
 			CellGenCell roomCell = roomGen.roomCells[i];
 			WorldRoom room = new WorldRoom(roomCell.bounds, roomCell.centerCell);
@@ -78,8 +82,16 @@
 				cell.type = WorldCell.FLOOR;
 				cell.room = room;
 				room.cells.Add(cell);
+				iterationsBeforeYield++;
 			}
 			world.rooms.Add(room);
+			// Same budget as the grid loop, but only between whole rooms. Progress runs from
+			// 0.75 and stays below 1 until the task is finished.
+			if(iterationsBeforeYield >= CELLS_PER_YIELD) {
+				iterationsBeforeYield = 0;
+				ProgressTracker.getInstance().updateTask("worldGen", 0.75f + 0.25f * i / roomGen.roomCells.Count);
+				yield return null;
+			}
 		}
 
 		for(int i=0; i<corridorGen.corridorCells.Count; i++) {
